Nothing stops a poro catch count in PoroManager from going below zero. If one of the sixteen counts is set to a negative number, or lowered when it is already zero, the negative value is stored as a real count. nextLifePoros drops by the same amount, so the player loses progress toward an extra life for poros that were never caught. A count should never read less than zero. Setting one below zero should leave it at zero, and nextLifePoros should move only by what the count really lost. Zero and positive values must behave as they do today, for every kind.

Each of the sixteen catch counters is a property over a private int, and every setter does the same three things. It works out the difference between the incoming value and the stored count, adds that difference to nextLifePoros, and stores the incoming value as it came. None of them looks at whether the value makes sense as a count.

A count of caught poros has a natural floor. A player can catch none of a kind, but not minus one. The setters do not know this, so a negative value is taken as readily as a positive one, and it does harm twice: once in the count that is kept, and once in the tally toward the next extra life.

Take ghostPorosCaught at 0 with nextLifePoros at 5 from other catches. Decrementing it reads 0 and passes -1 to the setter. Under the present lines the difference is -1, so nextLifePoros becomes 4 and the stored ghost count becomes -1. The player has lost a step toward an extra life that another kind had earned, and the ghost count reads as something impossible. With the floor in place the stored value is 0, the difference is 0, and nextLifePoros stays at 5.

A second case starts from a positive count and overshoots. With fatPorosCaught at 2 and nextLifePoros at 7, setting the count to -3 today gives a difference of -5, which leaves the tally at 2 and the count at -3. Only two fat poros were ever there to take back. The right outcome is a count of 0 and a tally of 5, which is what comes out when the difference is measured against the value that is really stored.

That second case shows why the order matters. Clamping only the stored field and leaving the difference computed from the raw value would give a count of 0 and still take 5 from the tally. The two would then disagree from that point on, and nothing before the next reset in Initialize would bring them back together. So the floor has to be applied first, and both the difference and the stored count have to come from the floored number.

Clamping nextLifePoros itself is tempting, since that is where the player feels the loss, but it is the wrong place. PowerupManager subtracts POROS_FOR_EXTRA_LIFE from it directly, so it is a balance with its own spending and not a count. If a count is rightly lowered soon after a life has been granted, the tally can dip below zero and should be allowed to, because raising the count again then restores it without paying for the same poros twice. The counts are what have a floor.

I could also ignore a negative value outright and return early. That handles a decrement at zero, but in the overshoot case it would leave fatPorosCaught at 2 when the caller clearly meant to take away everything there was. Throwing an exception is harsher still for a slip in bookkeeping in the middle of a run. Stopping at zero is the closest meaningful reading of what the caller asked for.

The rule has to hold for all sixteen kinds, and sixteen hand-written copies of a clamp would be sixteen chances to mistype a field name or to put the steps in the wrong order. The setters already differ only in which field they touch, so I put the steps into one private method, SetCaught, which takes the backing field by ref along with the requested value. Each setter shrinks to a single call in the same one-line shape as the getter above it.

Passing the field by ref keeps the separate private ints as they are, so the storage and the getters need no change. Moving the counts into an array or a dictionary keyed by kind would also centralise the logic, but it would mean rewriting every getter and the field declarations for no gain in behaviour. The floor itself is Mathf.Max(0, value), which UnityEngine supplies and this class already imports.

For callers the properties keep their names, types and accessors. PoroCollisionBehavior raises brownPorosCaught with ++, which reads the count and sets it one higher. From 4 the setter receives 5, the floor leaves it at 5, and the tally gains 1, just as it does now. The difference shows only when a value below zero arrives: the property then reads back as 0, not as the number that was passed.

Code that reads the counts also benefits. Achievements and the tutorial decision compare numPorosCaught with thresholds, and that total probably adds the individual counts together, so a negative kind would quietly cancel a genuine catch of another. With every kind at zero or above, no kind can drag the total down. The total needs no change of its own for that.

Resetting for a new run should not be affected. Initialize starts by zeroing nextLifePoros and probably then sets each counter to 0. Zero is at the floor already, so SetCaught stores it untouched and subtracts the old count exactly as the present setters do. A kind with 5 caught goes to 0 and takes 5 off the tally, which is the example the comment in the white setter gives today.

That comment also says the other fifteen setters follow the same rule, and it belongs with the rule once the rule lives in one place. I move its example next to the arithmetic and extend it to a value below zero. The description at the top of the file and the summary on nextLifePoros both talk about the delta of a set, which is no longer exact when the requested value is negative, so I word both in terms of the stored count.

A test should pin down a decrement at zero, which must leave both the count and nextLifePoros alone, and the overshoot from 2 to -3, which must take exactly 2 from the tally. It should also check that a plain raise from 4 to 5 adds 1 and a drop from 5 to 0 subtracts 5. Because each setter names its own backing field, running the decrement and the raise over all sixteen properties is worthwhile, since a setter wired to the wrong field would be the likeliest slip here.

@@ -1,9 +1,10 @@
 /*
  * Counts poros caught in the current run across sixteen kinds, plus a persisted high score. Every
  * counter change also feeds a running nextLifePoros tally: each setter adds the difference between
- * the new and old count, so raising a count by one adds one and lowering it subtracts. Counters
- * are reset on enable and on each level load. The high score is read from SaveDataManager once in
- * Awake and written back on every set.
+ * the new and old stored count, so raising a count by one adds one and lowering it subtracts. A
+ * count never goes below zero, and setting it lower moves the tally only as far as the count itself
+ * moved. Counters are reset on enable and on each level load. The high score is read from
+ * SaveDataManager once in Awake and written back on every set.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 	}
 	
 	/// <summary>
-	/// Grows or shrinks by the delta of every counter set below.
+	/// Grows or shrinks by the change in the stored count whenever a counter below is set.
 	/// </summary>
 	public int nextLifePoros = 0;
 	
@@ -48,179 +49,97 @@
 	public int whitePorosCaught
 	{
 		get { return _whitePorosCaught; }
-		set
-		{
-			// The delta is taken from the stored count: going from 4 to 5 adds 1 to nextLifePoros,
-			// and setting 0 from 5 subtracts 5. The other fifteen setters follow the same rule.
-			int numPorosCaught = value - _whitePorosCaught;
-			nextLifePoros += numPorosCaught;
-			_whitePorosCaught = value;
-		}
+		set { SetCaught(ref _whitePorosCaught, value); }
 	}
 	
 	public int tanPorosCaught
 	{
 		get { return _tanPorosCaught; }
-		set
-		{
-			int numPorosCaught = value - _tanPorosCaught;
-			nextLifePoros += numPorosCaught;
-			_tanPorosCaught = value;
-		}
+		set { SetCaught(ref _tanPorosCaught, value); }
 	}
 	
 	public int brownPorosCaught
 	{
 		get { return _brownPorosCaught; }
-		set
-		{
-			int numPorosCaught = value - _brownPorosCaught;
-			nextLifePoros += numPorosCaught;
-			_brownPorosCaught = value;
-		}
+		set { SetCaught(ref _brownPorosCaught, value); }
 	}
 	
 	public int armoredPorosCaught
 	{
 		get { return _armoredPorosCaught; }
-		set
-		{
-			int numPorosCaught = value - _armoredPorosCaught;
-			nextLifePoros += numPorosCaught;
-			_armoredPorosCaught = value;
-		}
+		set { SetCaught(ref _armoredPorosCaught, value); }
 	}
 	
 	public int magePorosCaught
 	{
 		get { return _magePorosCaught; }
-		set
-		{
-			int numPorosCaught = value - _magePorosCaught;
-			nextLifePoros += numPorosCaught;
-			_magePorosCaught = value;
-		}
+		set { SetCaught(ref _magePorosCaught, value); }
 	}
 	
 	public int firePorosCaught
 	{
 		get { return _firePorosCaught; }
-		set
-		{
-			int numPorosCaught = value - _firePorosCaught;
-			nextLifePoros += numPorosCaught;
-			_firePorosCaught = value;
-		}
+		set { SetCaught(ref _firePorosCaught, value); }
 	}
 	
 	public int whiteGraffitiPorosCaught
 	{
 		get { return _whiteGraffitiPorosCaught; }
-		set
-		{
-			int numPorosCaught = value - _whiteGraffitiPorosCaught;
-			nextLifePoros += numPorosCaught;
-			_whiteGraffitiPorosCaught = value;
-		}
+		set { SetCaught(ref _whiteGraffitiPorosCaught, value); }
 	}
 	
 	public int tanGraffitiPorosCaught
 	{
 		get { return _tanGraffitiPorosCaught; }
-		set
-		{
-			int numPorosCaught = value - _tanGraffitiPorosCaught;
-			nextLifePoros += numPorosCaught;
-			_tanGraffitiPorosCaught = value;
-		}
+		set { SetCaught(ref _tanGraffitiPorosCaught, value); }
 	}
 	
 	public int brownGraffitiPorosCaught
 	{
 		get { return _brownGraffitiPorosCaught; }
-		set
-		{
-			int numPorosCaught = value - _brownGraffitiPorosCaught;
-			nextLifePoros += numPorosCaught;
-			_brownGraffitiPorosCaught = value;
-		}
+		set { SetCaught(ref _brownGraffitiPorosCaught, value); }
 	}
 	
 	public int ghostPorosCaught
 	{
 		get { return _ghostPorosCaught; }
-		set
-		{
-			int numPorosCaught = value - _ghostPorosCaught;
-			nextLifePoros += numPorosCaught;
-			_ghostPorosCaught = value;
-		}
+		set { SetCaught(ref _ghostPorosCaught, value); }
 	}
 	
 	public int piratePorosCaught
 	{
 		get { return _piratePorosCaught; }
-		set
-		{
-			int numPorosCaught = value - _piratePorosCaught;
-			nextLifePoros += numPorosCaught;
-			_piratePorosCaught = value;
-		}
+		set { SetCaught(ref _piratePorosCaught, value); }
 	}
 	
 	public int warMagePorosCaught
 	{
 		get { return _warMagePorosCaught; }
-		set
-		{
-			int numPorosCaught = value - _warMagePorosCaught;
-			nextLifePoros += numPorosCaught;
-			_warMagePorosCaught = value;
-		}
+		set { SetCaught(ref _warMagePorosCaught, value); }
 	}
 	
 	public int trapPorosCaught
 	{
 		get { return _trapPorosCaught; }
-		set
-		{
-			int numPorosCaught = value - _trapPorosCaught;
-			nextLifePoros += numPorosCaught;
-			_trapPorosCaught = value;
-		}
+		set { SetCaught(ref _trapPorosCaught, value); }
 	}
 	
 	public int fatPorosCaught
 	{
 		get { return _fatPorosCaught; }
-		set
-		{
-			int numPorosCaught = value - _fatPorosCaught;
-			nextLifePoros += numPorosCaught;
-			_fatPorosCaught = value;
-		}
+		set { SetCaught(ref _fatPorosCaught, value); }
 	}
 	
 	public int poisonPorosCaught
 	{
 		get { return _poisonPorosCaught; }
-		set
-		{
-			int numPorosCaught = value - _poisonPorosCaught;
-			nextLifePoros += numPorosCaught;
-			_poisonPorosCaught = value;
-		}
+		set { SetCaught(ref _poisonPorosCaught, value); }
 	}
 	
 	public int angelPorosCaught
 	{
 		get { return _angelPorosCaught; }
-		set
-		{
-			int numPorosCaught = value - _angelPorosCaught;
-			nextLifePoros += numPorosCaught;
-			_angelPorosCaught = value;
-		}
+		set { SetCaught(ref _angelPorosCaught, value); }
 	}
 
 	/// <summary>
@@ -282,6 +201,18 @@
 	void OnLevelWasLoaded (int level)
 	{
 		Initialize();
+	}
+
+	/// <summary>
+	/// Stores a catch count, never below zero, and moves nextLifePoros by the change in it.
+	/// </summary>
+	private void SetCaught(ref int caught, int value)
+	{
+		int newCount = Mathf.Max(0, value);
+		// The delta is taken between stored counts: going from 4 to 5 adds 1 to nextLifePoros,
+		// and setting 0 or anything lower from 5 subtracts 5.
+		nextLifePoros += newCount - caught;
+		caught = newCount;
 	}
 
 	void Initialize()
